The list of pending editor operations can only be searched by an operation's main reference. An operation that creates something has no main reference yet and carries the objects it depends on, such as a role type or a responsible, in its extra references, so it can never be found through them. I want to ask the list for every pending operation that involves a given reference in any position, optionally only those with one particular action. That lets the editor see what still depends on an object before it is deleted. Existing lookups must keep their results.

Today the only search here by reference is FindByReference. It walks the list from index 0 and compares one property, Reference, with the value it is given, returning the first match or null. The three extra references play no part in that comparison. For a delete that is fine, because the object being deleted is the main reference. For a create it is not, because the editor builds the operation from the action alone and puts the role type in Reference1 and the responsible in Reference2.

Take a list with two entries: a Create with Reference1 "12-1" and Reference2 "13-2", and a Delete whose Reference is "14-3". FindByReference for "14-3" returns the Delete, as it should. FindByReference for "12-1" compares against Empty on the first entry and "14-3" on the second, and returns null. The caller would conclude that nothing pending touches "12-1", although the Create is about to use it. With the new search, "12-1" and "13-2" each give a list holding the Create, and "14-3" gives a list holding the Delete.

The question of whether an operation touches a reference belongs to the operation, since it owns the four fields. So I put it there as Involves, which compares all four with Equals, the same comparison the existing search uses. The list then only has to loop and collect. If the comparison lived in the list instead, any code that holds a single operation and wants the same answer would have to spell out the four properties again.

I do not want to widen FindByReference itself. A caller that uses it today gets an operation whose main reference is the one asked for, and may go on to act on Reference. Handing back a Create that merely mentions the object in Reference1 would quietly change that meaning. It also returns only one operation, while several pending creates can easily share one role type. Hence a separate FindAllInvolving that returns every match, and a sentence in the comment on FindByReference saying that it ignores the extra references and where to look instead.

Empty needs a decision. The comment on FindByReference already records that operations built only from an action keep Reference Empty, so searching for Empty there hits the first of them. Across four positions this would be far worse: the Delete above probably has Empty in all three extras, so nearly every operation would match. Empty marks a position that is not set, not an object, so Involves answers false for it at once and the new search gives an empty list. FindByReference keeps its present behaviour for Empty.

For the result I take List<GUIOperation>, which needs the System.Collections.Generic import. Returning another GUIOperationArray would look symmetrical, but the matches are only something to read and go through, and a plain list makes it clear that this is not a second queue of pending work. Matches come back in list order, and no match gives an empty list rather than null, so a caller can loop without a check. An operation that names the same object in two positions appears once, because Involves yields a single yes or no.

The action filter is an overload that narrows the full result with FindAll. For the example list, "12-1" with GUIAction.Create gives the Create, and "12-1" with GUIAction.Delete gives nothing. This goes through the matches a second time, which hardly matters for a list of pending editor actions, and it keeps a single loop that decides what involvement means. The new members are methods, so they add nothing to what XmlSerializer writes for an operation.

A test should pin down a match in each of the four positions, two operations sharing a reference coming back in order, a reference found twice in one operation giving one entry, the action filter, and the empty list for both an unknown reference and Empty. It should also confirm that FindByReference still returns null for "12-1". All of this rests on AlfaReference comparing by value, so that two instances made from "12-1" are equal; that is probably so, given how the existing search relies on Equals, but it still has to be checked.

@@ -5,6 +5,7 @@
  * it back parses those attributes and then moves past the element.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -62,6 +63,20 @@
         {
             get { return reference3; }
             set { reference3 = value; }
+        }
+
+        /// <summary>
+        /// Tells whether aRef is the main reference or one of the three extra ones. Empty marks a
+        /// reference that is not set, so no operation involves Empty.
+        /// </summary>
+        public bool Involves(AlfaReference aRef)
+        {
+            if (aRef.Equals(AlfaReference.Empty))
+                return false;
+            return reference.Equals(aRef)
+                || reference1.Equals(aRef)
+                || reference2.Equals(aRef)
+                || reference3.Equals(aRef);
         }
 
         #region Serializeble Interface
@@ -155,7 +170,8 @@
         /// <summary>
         /// Linear search that returns the first operation whose Reference equals aRef, or null.
         /// Operations built only from an action keep Reference Empty, so searching for Empty
-        /// matches the first such one.
+        /// matches the first such one. Reference1 to Reference3 are not looked at; use
+        /// FindAllInvolving to search those as well.
         /// </summary>
         public GUIOperation? FindByReference(AlfaReference aRef)
         {
@@ -166,5 +182,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Linear search over all four references of every operation. Returns the matches in list
+        /// order, or an empty list when there are none. Searching for Empty finds nothing,
+        /// because Empty only marks a reference that is not set.
+        /// </summary>
+        public List<GUIOperation> FindAllInvolving(AlfaReference aRef)
+        {
+            List<GUIOperation> ret = new List<GUIOperation>();
+            for (int i = 0; i < Count; i++)
+            {
+                GUIOperation op = this[i];
+                if (op.Involves(aRef))
+                    ret.Add(op);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The same search, limited to operations with the given action.
+        /// </summary>
+        public List<GUIOperation> FindAllInvolving(AlfaReference aRef, GUIAction anAction)
+        {
+            return FindAllInvolving(aRef).FindAll(op => op.Action == anAction);
+        }
     }
 }
